The value labels along the Y axis don't follow the values' own settings. They are painted in the axis name's colour rather than the values' colour. With ScaleValueMain set, minor ticks still get labels whenever the minor tick length equals the major one. Labels should match the values' colour and appear only at major ticks in that mode.

After the rotated axis name is drawn, Paint replaces the brush with another SolidBrush built from FontSpec.FontColor. That is the same colour it used for the name. Every value label in the loop is then drawn with this brush. The top value is not drawn in the loop; it goes through FontSpecValues.Draw, which probably uses FontSpecValues' own colour. Take a name colour of black and a values colour of blue. The top value then probably comes out blue while every other value is black. The re-creation of the brush only makes sense if it was meant to switch to the values' colour, so I switch it to FontSpecValues.FontColor. I also dispose the name's brush first instead of leaking it. This works because the name has already been drawn by that point.

The second weakness is in how the loop picks which ticks get labels when ScaleValueMain is set. It decides a tick is major from j % MainGrid == 0 and sets length from that. The label test then compares length == ScaleMajorLength instead of reusing that decision. If ScaleMinorLength happens to equal ScaleMajorLength, every tick passes the comparison. Take MainGrid 5, both lengths 8 and ScaleValueMain true. Today j = 3 gets a label. With the fix it does not, because 3 % 5 is not 0. At j = 5 both versions label the tick.

I keep the major decision in a local isMajor and use it for both the tick length and the label test. The condition (isMajor && ScaleValueMain) || !ScaleValueMain reduces to isMajor || !ScaleValueMain. Nothing changes when ScaleValueMain is false, or when the two lengths differ. The top index is still skipped in the loop, because the first step already handled it. Tick drawing is unchanged, since length is still chosen from the same modulus.

A test should paint with equal major and minor lengths and ScaleValueMain on, and check that only multiples of MainGrid get labels. A second test should use distinct name and value colours and check that the loop's labels use the values' colour.

@@ -69,7 +69,10 @@
 			g.DrawString(FontSpec.Text, FontSpecValues.DrawFont, brush, 0, 0, sf);
 			g.Transform = matrix;
 
-			brush	= new SolidBrush(FontSpec.FontColor);
+			// The values are drawn in their own colour, like the top value drawn through
+			// FontSpecValues.Draw; the name's brush is no longer needed.
+			brush.Dispose();
+			brush	= new SolidBrush(FontSpecValues.FontColor);
 
 			sf.Alignment				= StringAlignment.Near;
 			sf.LineAlignment			= StringAlignment.Center;
@@ -79,7 +82,8 @@
 				PointF	point1		= new PointF(ScaleCoord[j].X, ScaleCoord[j].Y);
 				PointF	point2		= new PointF(ScaleCoord[j].X, ScaleCoord[j].Y);
 				
-				if(j % MainGrid == 0)
+				bool	isMajor		= (j % MainGrid == 0);
+				if(isMajor)
 				{
 					length = ScaleMajorLength;
 				}
@@ -98,8 +102,9 @@
 				// The last index is left out here because the step above already handled it.
 				if((j != (ScaleCoord.Length - 1)) && ValuesVisible)//we must display the description instead of max value
 				{
-					if((length == ScaleMajorLength && ScaleValueMain) ||
-						!ScaleValueMain)
+					// Decide by the tick's position, not by comparing lengths, so that minor ticks
+					// stay unlabelled even when ScaleMinorLength equals ScaleMajorLength.
+					if(isMajor || !ScaleValueMain)
 					{
 						g.DrawString(ScaleValues[j], 
 							FontSpecValues.DrawFont, brush, point2, sf);
